A quotation ticket cuts any product description that is too wide for its column, and the rest is lost. Products whose names differ only at the end, by size or presentation, then look identical to the customer. Shops should be able to have the whole description printed, with the leftover text continuing under the item and aligned with the description column, at every paper width that cuts it today. It should be switched on by a Configuracion row with Definicion 'cotizaciontextocompleto' and valor "1". Without that row, or with any other value, tickets must come out exactly as they do now.

The ticket has two places where a description loses text. In the wider column layout, a description longer than 29 - (48 - margenimpresora) characters goes through Substring to that length and is padded to one more column before the "$ ". In the 32-column layout it goes through Substring(0, 28). In both cases the characters past the cut are never written anywhere, so the customer holds a quotation that does not fully say what was quoted.

Take "TORNILLO HEXAGONAL GALVANIZADO 3/8 X 2", which is 38 characters long. At width 40 the limit is 21, so the item line shows "TORNILLO HEXAGONAL GA" and the size is gone. At width 32 the item line shows "TORNILLO HEXAGONAL GALVANIZA", and again the measure is missing. A second product that differs only in "3/8 X 3" prints the same text in both layouts, and only the price might tell them apart.

Printing the rest for everybody would be the shortest route, but it lengthens every ticket that has long names, and some shops probably prefer the short form to save paper. So I make it an option, off by default. Configuracion already holds settings of this sort, read by Definicion, so a new row there fits how the program is configured. The public method keeps its single string argument; the quotation form passes just the number, and that call keeps working as it is.

The setting is one value, so I read it with ExecuteScalar on the command that is already in use, which spares me another DataTable to create and dispose. Convert.ToString turns both a null result and a DBNull into an empty string, so a missing row and an empty value both compare unequal to "1" and leave the option off. The parameters have just been cleared at that point and this query needs none, so nothing has to be cleaned up after it. The query that follows sets its own text.

For the text itself I keep the item line exactly as it is and add only what it leaves out. The first piece is still the same Substring, so quantity, description and value stay in their columns whether the option is on or off. The alternative is to wrap at word boundaries. That changes the first line too, and it still needs a hard split for words longer than the column: at width 33 the column is only 14 characters. Continuing from the exact cut is simpler, and no visible character is lost.

With the option on, the example at width 40 keeps "TORNILLO HEXAGONAL GA" with its value, and a second line follows with eight spaces and "LVANIZADO 3/8 X 2". Eight is the width the quantity is padded to, so the text lands under the description column. At width 33 the first piece is "TORNILLO HEXAG", followed by "ONAL GALVANIZA" and then "DO 3/8 X 2", so more than one extra line has to be possible and the splitting has to be a loop.

The 32-column layout needs care with order, because there the value goes on its own line after the description. The continuation has to sit between the two, otherwise the rest of the name would appear below the price and read as part of the next item. The indent is four there, matching the quantity padding, and the piece width is 28, so a full continuation line takes exactly 32 characters and does not overflow the paper. The example gives "TORNILLO HEXAGONAL GALVANIZA", then four spaces and "DO 3/8 X 2", then the value.

Blanks deserve attention. If the cut falls just before a space, the next line would start one column too far right, so I trim the leftover text before printing it and again at the start of each later piece. Trimming also covers a description that passes the limit only through trailing spaces: the leftover becomes empty, the loop never runs, and no blank line appears. Each pass takes at least one character from a non-empty remainder, so the loop always ends.

Both layouts need the same splitting with different widths and indents, so one private helper takes the description, the width and the indent and returns the finished lines, or an empty string. It is called only in the branches that already deal with descriptions over the limit, so Substring always has a valid start. The comments on both cuts also have to mention the option, since the 32-column one promises two lines per item.

A test should pin the helper's output for the three widths above, for a cut next to a space and for trailing blanks. It should also compare the whole ticket text with the setting missing, set to "0" and set to "1": the first two must match today's text, and the third must differ only by the continuation lines. Descriptions exactly at the limit, 21 characters at width 40 or 28 at width 32, must not gain a line in any case.

@@ -21,6 +21,25 @@
 {
     public partial class General
     {        
+        // Returns the part of a description left after its first "ancho" characters, split into
+        // ticket lines of at most "ancho" characters, each indented by "sangria" spaces and ended
+        // with a line break. It is meant for descriptions longer than "ancho". Blanks around each
+        // cut are dropped, so a rest made only of spaces gives an empty string.
+        private static string ContinuacionDescripcionCotizacion(string descripcion, int ancho, int sangria)
+        {
+            string texto = "";
+            string pendiente = descripcion.Substring(ancho).Trim();
+
+            while (pendiente.Length > 0)
+            {
+                int largo = Math.Min(ancho, pendiente.Length);
+                texto += "".PadRight(sangria) + pendiente.Substring(0, largo) + Environment.NewLine;
+                pendiente = pendiente.Substring(largo).TrimStart();
+            }
+
+            return texto;
+        }
+
         public static void ImprimirCotizacion(string strNumero)
         {
            
@@ -142,6 +161,12 @@
                     da.SelectCommand.Parameters.Clear();
                 }
 
+                // With the value "1", the 'cotizaciontextocompleto' setting prints the whole text
+                // of descriptions that do not fit in their column. A missing row or any other
+                // value leaves them cut.
+                da.SelectCommand.CommandText = @"select valor from Configuracion where Definicion='cotizaciontextocompleto'";
+                bool descripcionCompleta = Convert.ToString(da.SelectCommand.ExecuteScalar()) == "1";
+
                 // Each price is divided by (IVA/100 + 1) to strip tax from a tax-inclusive value;
                 // for example Valor 119 with IVA 19 gives 100. The discount is taken on that base,
                 // and the tax on the discounted base. Only the "total" column, the gross
@@ -423,7 +448,8 @@
                                 // Descriptions longer than 29-(48-width) characters are cut to
                                 // that length and then padded to one more column, which keeps a
                                 // space before "$ ". At width 40 that means cutting at 21
-                                // characters and padding to 22.
+                                // characters and padding to 22. The text past the cut is printed
+                                // under the item only when descripcionCompleta is on.
                                 if (dtDetalle.Rows[i]["Descripcion"].ToString().Length <= (29 - (48 - margenimpresora)))
                                 {
                                     mmFactura.Text += decimal.Parse(dtDetalle.Rows[i]["Cantidad"].ToString()).ToString("c" + NumDecimales).PadRight(8) +
@@ -437,6 +463,16 @@
                                     dtDetalle.Rows[i]["Descripcion"].ToString().Substring(0, (29 - (48 - margenimpresora))).PadRight(30 - (48 - margenimpresora)) +
                                      "$ " +
                                     decimal.Parse(dtDetalle.Rows[i]["SubTotal"].ToString()).ToString("c0").PadRight(9) + Environment.NewLine;
+
+                                    if (descripcionCompleta)
+                                    {
+                                        // The indent of 8 matches the quantity column, so the rest
+                                        // lines up with the description.
+                                        mmFactura.Text += ContinuacionDescripcionCotizacion(
+                                            dtDetalle.Rows[i]["Descripcion"].ToString(),
+                                            29 - (48 - margenimpresora),
+                                            8);
+                                    }
                                 }
                                 subtotal += Math.Round(decimal.Parse(dtDetalle.Rows[i]["SubTotal"].ToString()), 0);
                             }
@@ -447,7 +483,8 @@
                 {
                     // At the minimum width of 32, each item uses two lines: a 4-column quantity
                     // and a 28-column description, then the value indented by 20 spaces.
-                    // Descriptions longer than 28 characters are cut to 28.
+                    // Descriptions longer than 28 characters are cut to 28; when
+                    // descripcionCompleta is on, the rest takes extra lines before the value.
                     for (int i = 0; i < dtDetalle.Rows.Count; i++)
                     {
                         if (dtDetalle.Rows[i]["Descripcion"].ToString().Length <= 28)
@@ -458,6 +495,16 @@
                         else
                         {
                             mmFactura.Text += string.Format("{0:c}", decimal.Parse(dtDetalle.Rows[i]["Cantidad"].ToString()).ToString("c0")).PadRight(4) + dtDetalle.Rows[i]["Descripcion"].ToString().Substring(0, 28).PadRight(28) + Environment.NewLine;
+
+                            if (descripcionCompleta)
+                            {
+                                // The indent of 4 matches the quantity column of this layout.
+                                mmFactura.Text += ContinuacionDescripcionCotizacion(
+                                    dtDetalle.Rows[i]["Descripcion"].ToString(),
+                                    28,
+                                    4);
+                            }
+
                             mmFactura.Text += " ".PadRight(20) + "$ " + decimal.Parse(dtDetalle.Rows[i]["SubTotal"].ToString()).ToString("c0") + Environment.NewLine;
                         }
                         subtotal += Math.Round(decimal.Parse(dtDetalle.Rows[i]["SubTotal"].ToString()), 0);
